On the rebirth screen, both skill slots open the same choice panel, but tapping a slot does not set the panel's title. It can name the wrong slot, or none that was chosen. Tapping the open slot again does nothing useful, and a panel left open is not put away when the screen is next opened, possibly for another trump.

Please make the title follow the tapped slot, let a second tap on that slot close the panel, and have the screen always open with the panel closed. Skill descriptions and upgrade costs are out of scope.

The two slot handlers do the same thing today: each stores its number in CurrentSkill, 1 or 2, and calls NGUITools.SetActive(skillChoicePanel, true). That is all a tap does. The title label is assigned only in the code that fills the panel for a skill, where a type of 1 picks TrumpRebirthView_200 and anything else picks TrumpRebirthView_300. A tap never reaches that choice, so the label keeps whatever text it had before.

Take a tap on slot 1 followed by a tap on slot 2. Under the present lines CurrentSkill goes from 1 to 2, the panel is told to be active twice, and the title is the same after both taps. With the change, the first tap puts the text for TrumpRebirthView_200 in the title and shows the panel, and the second replaces it with the text for TrumpRebirthView_300 while the panel stays up. The player can then tell which slot the panel belongs to.

Now take two taps on slot 1. Today the second tap stores 1 again and activates an already active panel, so nothing changes on screen. I want that second tap to put the panel away. The handler therefore has to know whether the panel is already open for this very slot, and CurrentSkill nearly says that already. What it lacks is a value for closed, because the panel's btn_close handler hides the panel and leaves the old slot number behind.

I let 0 mean that no slot is open, which is also the default of a byte field and collides with neither slot. The alternative is to ask the panel's game object whether it is active and compare CurrentSkill as well. That means two sources of truth, and the number would still be stale after a close. Keeping one value honest is simpler, provided every place that hides the panel also resets it. So hiding goes through a single CloseSkillChoice, used by the panel's own close button, by the second tap and by the opening of the screen.

The opening matters because HandleAfterOpenView binds the slots and calls SetRebirthButton but never touches the panel's visibility. TrumpInfoView opens this screen with the id of whichever trump it is showing, so a panel left up for one trump can probably still be up when the screen returns for another. Closing it at the start of HandleAfterOpenView gives a known state whatever happened before, including a layout that starts with the panel active. Doing this when the screen closes instead would miss that first opening. The OpenView call itself needs no change from its caller.

For the title I move the existing choice of key into SetSkillChoiceTitle and call it from both the slot tap and the code that fills the panel. Copying the two keys into the slot handlers would be shorter at first, but the mapping would then live in two places and could drift. The comparison stays as it is, type == 1 against everything else, so filling the panel gives the same title as now for any type. I am taking the type there to be the slot number, which is probably right given that it picks between two titles, and it is worth confirming against the wording of the two texts.

The order inside the toggle needs care. The check for the same slot has to come before CurrentSkill is overwritten, otherwise every tap looks like a repeat and the panel never opens. One thing to check in the running client is whether the open panel covers the slots or blocks their input. If it does, the second tap cannot land, but the title and the closed start still work. The description and cost texts are left alone, since a tap carries only a slot number and no skill record.

A test should pin down a few sequences. Slot 1 then slot 2 leaves the panel open with the second title. Slot 1 twice leaves it closed, and a third tap opens it again. Slot 1, then the panel's close button, then slot 1 must open it, which is the case that fails if the button forgets to reset the number. Finally, leaving the panel open, closing the screen and opening it again must show no panel, and the first tap on either slot must open it.

@@ -61,7 +61,7 @@
             // This closes only the skill choice panel, not the whole view.
             NGUITools.FindInChild<Button>(skillChoicePanel.gameObject, "btn_close").onClick = obj =>
               {
-                  NGUITools.SetActive(skillChoicePanel, false);
+                  CloseSkillChoice();
               };
             //转生
             FindInChild<Button>("body/zhuansheng/btn_trans").onClick = obj =>
@@ -80,20 +80,20 @@
 
         protected override void HandleAfterOpenView()
         {
-            // These handlers are bound on every open. Each slot stores 1 or 2 in CurrentSkill and
-            // shows the choice panel.
+            // A panel left open last time may belong to another trump, so always start closed.
+            CloseSkillChoice();
+
+            // These handlers are bound on every open. Each slot passes its own number, 1 or 2.
             UIWidgetContainer skill1 = FindInChild<UIWidgetContainer>("body/skill1");
             skill1.onClick = obj =>
             {
-                CurrentSkill = 1;
-                NGUITools.SetActive(skillChoicePanel, true);
+                ToggleSkillChoice(1);
             };
 
             UIWidgetContainer skill2 = FindInChild<UIWidgetContainer>("body/skill2");
             skill2.onClick = obj =>
             {
-                CurrentSkill = 2;
-                NGUITools.SetActive(skillChoicePanel, true);
+                ToggleSkillChoice(2);
             };
             SetRebirthButton();
         }
@@ -105,15 +105,7 @@
         {
             NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill1").text = "[009CED]" + LanguageManager.GetWord("TrumpRebirthView_100") + skillvo.skill_lvl + "[-]";
             NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "text/skill1/skilltxt").text = "[7A93B1]" + skillvo.desc + "[-]";
-            // A type of 1 selects the first title key; any other value selects the second.
-            if (type == 1)
-            {
-                NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "title").text = LanguageManager.GetWord("TrumpRebirthView_200");
-            }
-            else
-            {
-                NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "title").text = LanguageManager.GetWord("TrumpRebirthView_300");
-            }
+            SetSkillChoiceTitle(type);
 
             if (skillvo.next == 0)//无第二技能
             {
@@ -153,6 +145,40 @@
         }
 
 
+        private void SetSkillChoiceTitle(byte type)
+        {
+            UILabel title = NGUITools.FindInChild<UILabel>(skillChoicePanel.gameObject, "title");
+            // A type of 1 selects the first title key; any other value selects the second.
+            if (type == 1)
+            {
+                title.text = LanguageManager.GetWord("TrumpRebirthView_200");
+            }
+            else
+            {
+                title.text = LanguageManager.GetWord("TrumpRebirthView_300");
+            }
+        }
+
+        private void ToggleSkillChoice(byte type)
+        {
+            // A second tap on the slot that is already open closes the panel.
+            if (CurrentSkill == type)
+            {
+                CloseSkillChoice();
+                return;
+            }
+            CurrentSkill = type;
+            SetSkillChoiceTitle(type);
+            NGUITools.SetActive(skillChoicePanel, true);
+        }
+
+        private void CloseSkillChoice()
+        {
+            // 0 means that no slot is open.
+            CurrentSkill = 0;
+            NGUITools.SetActive(skillChoicePanel, false);
+        }
+
         private void SetRebirthButton()
         {
             // Makes the rebirth section visible. It runs after each open and on qualifying data
